When the reservation form test fails because an editor or the save button cannot be found, or because the save does not go through, the failure says nothing useful: not which control is missing, nor what the form told the user. Such failures should name the control concerned, or repeat the messages the form showed, so that the cause can be read from the test output. What the test checks stays the same.

The test fills the form through a dictionary of control names and looks each one up with Controls.Find followed by Single, all on one statement inside a loop. If a single name no longer matches, Single throws its general complaint about a sequence without elements, and the line number points at the loop, not at the entry. The nights and departure date editors are found the same way, and so is the save button by its caption. Anyone reading the output has to rerun under a debugger to learn which name broke.

The save itself has the same weakness. RezIslemTamamlandimi is asserted bare, so a refused save reads only as expected true, actual false. Yet the test already holds a recorder in mesajlar, and a form that refuses a save probably explains itself there. The wait for the reservation to reach RAM is equally silent when it runs out.

I put the editor lookup into a local function, Alan, that checks the count and then the type, each with a message carrying the control name. Take gecelemePaxTextRenvivel with no match: today the result is an InvalidOperationException that does not mention it; afterwards the failure reads that OzelForm has 0 controls named gecelemePaxTextRenvivel where exactly one is needed. If rezCoutTarihDateEdit turned into a plain text editor, the present cast names two types but not the control; the new check gives the name, the type found and the type wanted. Wrapping the loop in a try and rethrowing would also add the name, but it would leave the two lookups after it uncovered and blur a missing control with a value the editor rejects.

For the button, the useful thing to report is which captions the form does offer, since a renamed caption is the likely way for that lookup to break. So the failure lists them. For the save and the wait, a second local function, Gosterilen, joins the recorded messages, and says plainly when none was shown, because an empty list after a colon would look like a fault in the test. Both failures also carry the voucher, which is the key the RAM wait searches by.

The strictness has to stay exactly where it is: one match and no more for every control, the same types, the same completion flag, the same wait condition. The order of evaluation matters too: the wait finishes before its message text is built, so messages arriving while it pumps are included. A lookup that fails now fails as an assertion and not as a thrown InvalidOperationException or InvalidCastException, which is red either way. No further test is needed, since the passing path sets the same values and clicks the same button; a temporarily misspelled name is enough to check the wording by hand.

@@ -44,11 +44,19 @@
                     { "gecelemeFiyatKonumIdLookUpEditRenvivel", 3000 }, { "rezDovizIdLookUpEditRenvivel", 3000 },
                     { "gecelemePaxTextRenvivel", 2 }, { "rezVoucherTextEditRenvivel", voucher }
                 };
+                // An editor that the form no longer has, or has as another type, fails the test by its name.
+                T Alan<T>(string ad) where T : DevExpress.XtraEditors.BaseEdit
+                {
+                    var bulunan = form.Controls.Find(ad, true);
+                    Assert.True(bulunan.Length == 1, "OzelForm has " + bulunan.Length + " controls named " + ad + "; the test needs exactly one.");
+                    Assert.True(bulunan[0] is T, "OzelForm's " + ad + " is a " + bulunan[0].GetType().Name + "; the test needs a " + typeof(T).Name + ".");
+                    return (T)bulunan[0];
+                }
                 foreach (var d in degerler)
-                    ((DevExpress.XtraEditors.BaseEdit)form.Controls.Find(d.Key, true).Single()).EditValue = d.Value;
+                    Alan<DevExpress.XtraEditors.BaseEdit>(d.Key).EditValue = d.Value;
                 // The nights typed in "Gün" move the departure date that "Çıkış" shows.
-                var gun = (DevExpress.XtraEditors.BaseEdit)form.Controls.Find("rezKalisGunTextEditRenvivel", true).Single();
-                var cikis = (DevExpress.XtraEditors.DateEdit)form.Controls.Find("rezCoutTarihDateEdit", true).Single();
+                var gun = Alan<DevExpress.XtraEditors.BaseEdit>("rezKalisGunTextEditRenvivel");
+                var cikis = Alan<DevExpress.XtraEditors.DateEdit>("rezCoutTarihDateEdit");
                 gun.Focus(); gun.Text = "2"; Assert.True(gun.DoValidate());
                 Assert.Equal(((Rez)form.AnaModel).CinTarih.AddDays(2), cikis.DateTime);
                 Assert.True(RezYasamTests.Gorunur(cikis, new System.Drawing.Point(cikis.Width / 2, cikis.Height / 2)));
@@ -56,10 +64,19 @@
                 Assert.Equal(2, ((Rez)form.AnaModel).KalisGun);
 
                 // The form's save button (the reservation's IEdit), as a user saves.
-                form.funcButon1.Buttonlar.OfType<VelrevexSimpleButton>().Single(b => b.Text == "Kaydet").PerformClick();
-                Assert.True(form.RezIslemTamamlandimi);
+                var dugmeler = form.funcButon1.Buttonlar.OfType<VelrevexSimpleButton>().ToList();
+                var kaydet = dugmeler.Where(b => b.Text == "Kaydet").ToList();
+                Assert.True(kaydet.Count == 1, "OzelForm has " + kaydet.Count + " \"Kaydet\" buttons; the test needs exactly one. Its buttons: " +
+                                               string.Join(", ", dugmeler.Select(b => b.Text)));
+                kaydet[0].PerformClick();
+                // What the form told the user is the best account of a save that did not go through.
+                string Gosterilen() => mesajlar.Mesajlar.Any()
+                    ? "Messages shown: " + string.Join(" | ", mesajlar.Mesajlar)
+                    : "The form showed no message.";
+                Assert.True(form.RezIslemTamamlandimi, "The reservation with voucher " + voucher + " was not saved. " + Gosterilen());
                 // The saved reservation reaches RAM by its change notice, whose handlers call into the open forms on this thread.
-                Assert.True(Veritabani.Bekle(() => { Application.DoEvents(); return Velrevex.Interface.Data.ReadRam<Rez>(r => r.Voucher == voucher).Any(); }));
+                var ramde = Veritabani.Bekle(() => { Application.DoEvents(); return Velrevex.Interface.Data.ReadRam<Rez>(r => r.Voucher == voucher).Any(); });
+                Assert.True(ramde, "The saved reservation with voucher " + voucher + " did not reach RAM in time. " + Gosterilen());
             }
             finally
             {
